When reading inspection items by park fails and the procedure sends back no result set, the caller gets a bare index error from the empty table collection, and the message the procedure supplied is lost. The read by plan already handles this: it raises an exception carrying the message when the code is negative, and returns an empty table otherwise. Make the read by park behave the same way, and keep the result-set and error-message rules in one place so the reads and the delete cannot drift apart. Results that do come back, and what delete returns, must stay as they are.

GetByParkingID and GetByPlanID do nearly the same job: put an @ErrMsg slot first, add one ID, run a procedure into a DataSet and hand back the first table. They part ways when no table arrives. The plan version checks ds.Tables.Count and decides what to do; the park version goes straight to ds.Tables[0]. On an empty collection that indexer throws IndexOutOfRangeException, which says nothing about parks or inspection items.

What makes this worse is that the park version does the work of finding out the reason and then wastes it. When the code is -9010 or lower it copies the text at parameter index 0 into rc.Summary, but rc is a local variable and nothing reads it afterwards. The message exists for a moment and is dropped just before the line that fails. So the cause is not missing information but a missing decision about an empty DataSet.

Take a call where the procedure returns -9010, puts "park is closed" in @ErrMsg and yields no result set. Today rc.Summary becomes "park is closed" and the next statement throws the index exception, so the caller sees only a complaint about a table position. With the shared read, the count is 0 and the code is below zero, so a System.Exception with the message "park is closed" is thrown. That is what the plan read already does for the same answer.

The second case is a code of 0 with no result set. Today the park read throws the same index exception, although nothing was reported as wrong. Afterwards it returns a new DataTable with no rows and no columns. A caller that loops over Rows simply does nothing. One that reaches for a column by name on the table itself would still have to cope, but that is already true of the plan read, and an empty table is kinder than an exception on a successful code.

The smallest remedy would be to paste the count check from GetByPlanID into GetByParkingID. I decide against it, because two hand-kept copies of this sequence are how the difference can exist at all. A third copy of the -9010 rule sits in Delete. I would rather have one private method, ReadItems, that runs a read procedure and settles the no-table case, and one, WithErrMsg, that owns the threshold and the index of the message slot. Each public method then keeps only what is its own: the parameters and the procedure name.

I keep building the ParameterList in the public methods instead of moving it into the helpers. The message slot is 50 characters for the reads and 100 for Delete, and the ID parameters differ in name and type, so a helper that took all of that would have a long argument list and hide little. The price is an ordering convention: @ErrMsg has to be added first, because the text is fetched with getParameter(0). I state that in a comment beside WithErrMsg, since that is where someone adding another method would look.

WithErrMsg returns the ReturnCode rather than being void. Inside a single method, assigning rc.Summary works whatever kind of type ReturnCode is, but once the value goes through a parameter that matters: if it were a struct, a void helper would fill in a copy and the message would vanish again. I have not checked its declaration, and returning the value makes the question irrelevant. It also lets Delete hand the result of RunProc through in one statement, with the procedure still run before the slot is read.

The comparisons have to survive the move exactly. The summary is replaced at -9010 and below, so -9009 keeps whatever RunProc put there, while the exception depends on any code below 0. A code of -1 with no table therefore throws with the summary that RunProc left, which may well be empty. Folding the two thresholds into one would be tempting and wrong, because they answer different questions: where the text comes from, and whether the call failed.

There is one case I leave alone on purpose. If a table does come back together with a negative code, both reads return that table today and ignore the code. Turning that into an exception could break a page that works now, and the need here concerns only the absence of a result set. ReadItems keeps that behaviour and a comment says so, so that nobody takes it for an oversight. The Int declaration of the two ID parameters also stays, as it has no bearing on how failures are reported.

For callers the visible difference is confined to GetByParkingID without a result set: a plain Exception or an empty table where there was an IndexOutOfRangeException. Code that catches that specific type would notice, which seems unlikely but is worth a search. The signatures stay the same. The comments on the two reads should mention the outcome, and the overview at the top of the file should say that they share it.

Tests should pin the park read with no table at -9010, -1 and 0, expecting the slot's text, the summary from RunProc and an empty table respectively, and the plan read with the same three answers to show they agree. A read that returns one table with a negative code should still give that table. For Delete, the codes -9009 and -9010 mark the boundary: the summary is untouched at the first and taken from the message slot at the second. Since RunProc is called statically, these probably need a test database with stand-in procedures.

@@ -3,6 +3,8 @@
  * reading items by park or by plan, and deleting one item. Each method builds a ParameterList and
  * hands it to DataSource.RunProc. The read and delete methods put an @ErrMsg output slot first, so
  * when the returned code is -9010 or lower the text at index 0 becomes the ReturnCode summary.
+ * Both reads go through ReadItems, so a read that yields no result set ends the same way for a
+ * park as for a plan: an exception with the summary on a negative code, else an empty table.
  */
 using BelleRia;
 using BelleRia.Base;
@@ -41,46 +43,25 @@
 
         /// <summary>
         /// 根据园区查出来巡检项
+        /// 没有结果集时:返回码为负则抛出异常,否则返回空表
         /// </summary>
         public DataTable GetByParkingID(long parkingID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
             pl.addParameter("@ParkingID", System.Data.SqlDbType.Int, 4, parkingID);
-            DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingCheckItem_GetByParkingID_Setting", pl, ds);
-            // The summary is only set on this local ReturnCode; the method returns the first
-            // result table either way.
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pl.getParameter(0).Value.ToString();
-            }
-            // Indexing table 0 relies on the procedure returning at least one result set.
-            return ds.Tables[0];
+            return ReadItems("Wygl_Tenement_ParkingCheckItem_GetByParkingID_Setting", pl);
         }
         /// <summary>
         /// 根据计划获取对应园区巡检项信息
+        /// 没有结果集时:返回码为负则抛出异常,否则返回空表
         /// </summary>
         public DataTable GetByPlanID(long planID)
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 50);
             pl.addParameter("@PlanID", System.Data.SqlDbType.Int, 4, planID);
-            DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingCheckItem_GetByPlanID", pl, ds);
-            if (rc.Code <= -9010)
-            {
-                rc.Summary = pl.getParameter(0).Value.ToString();
-            }
-            // With no result set, a negative code is raised as an exception carrying the summary;
-            // otherwise an empty table is returned, so callers never receive null.
-            if (ds.Tables.Count == 0)
-            {
-                if (rc.Code < 0)
-                    throw new System.Exception(rc.Summary);
-                return new DataTable();
-            }
-            return ds.Tables[0];
+            return ReadItems("Wygl_Tenement_ParkingCheckItem_GetByPlanID", pl);
         }
         /// <summary>
         /// 删除巡检项
@@ -90,9 +71,35 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
             pl.addParameter("@CheckItemID", System.Data.SqlDbType.BigInt, 8, checkItemID);
-            ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingCheckItem_Delete", pl);
-            // Same rule as the reads, but @ErrMsg here holds up to 100 characters, and the
-            // ReturnCode goes back to the caller.
+            // @ErrMsg here holds up to 100 characters, and the ReturnCode goes back to the caller.
+            return WithErrMsg(DataSource.RunProc("Wygl_Tenement_ParkingCheckItem_Delete", pl), pl);
+        }
+
+        /// <summary>
+        /// 执行查询巡检项的存储过程,返回第一个结果集
+        /// </summary>
+        private static DataTable ReadItems(string procName, ParameterList pl)
+        {
+            DataSet ds = new DataSet();
+            ReturnCode rc = WithErrMsg(DataSource.RunProc(procName, pl, ds), pl);
+            // With no result set, a negative code is raised as an exception carrying the summary;
+            // otherwise an empty table is returned, so callers never receive null.
+            if (ds.Tables.Count == 0)
+            {
+                if (rc.Code < 0)
+                    throw new System.Exception(rc.Summary);
+                return new DataTable();
+            }
+            // A table that did come back is returned whatever the code is.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 返回码不大于-9010时,用@ErrMsg的内容作为说明
+        /// </summary>
+        private static ReturnCode WithErrMsg(ReturnCode rc, ParameterList pl)
+        {
+            // The text is read by position, so @ErrMsg must be the first parameter added to pl.
             if (rc.Code <= -9010)
                 rc.Summary = pl.getParameter(0).Value.ToString();
             return rc;
